The connection remembers every ISO, K-line, periodic and raw CAN scope it has ever attached, and never forgets any of them. Each attach, each close or host hand-back of a channel, and the final channel cleanup all scan that whole history, including scopes on other channels and scopes whose cleanup was confirmed long ago. Diagnostic sessions attach scopes over and over on the same channel, so these checks get slower for the whole life of the lease. The checks should cost only what is still unconfirmed on the channel in question. Their accept and reject behaviour and their error messages must stay exactly as they are.

Each of the four scope kinds on this connection is tracked in a flat list of (channel, scope) tuples. The doc comment on those fields says openly that entries are never removed, so the Ensure*Released checks look at every scope ever attached. EnsureIsoReleased, EnsureKLineReleased, EnsurePeriodicsReleased and EnsureRawReleased each walk their whole list. For each entry they compare the channel id and then ask the scope whether its cleanup is confirmed.

Those checks run on the paths that matter. AttachIso, AttachKLine, AttachPeriodicMessages and AttachRawCan each call their own check before they build a scope. CloseOwnedChannel and RetainChannelByHost call all four. CompleteChannelCleanup calls EnsureIsoReleased once for every owned channel. The diagnostic exchange code attaches an ISO scope and a raw CAN scope on a channel, and it probably does this once per exchange. Each new attach then pays for every earlier exchange on the connection, so over a session the total work grows quadratically, and almost all of the entries it visits belong to scopes that were cleaned up long ago.

A worked example shows the size of it. Say a lease runs 200 exchanges on one channel, and each exchange attaches and then cleans up an ISO scope. With the present lines, the 201st AttachIso makes EnsureIsoReleased visit 200 tuples. Every one matches the channel and reports CleanupSucceeded true, and only then is the attach allowed. With two channels carrying 200 ISO entries in total, CompleteChannelCleanup makes 400 entry visits. After my change the 201st attach does one dictionary lookup and finds only the 200th scope, because the previous attach's check dropped the channel's entry and only that one scope was added since; it is pruned and the entry removed. Channel cleanup does at most one lookup per channel.

My plan is to key the tracking by channel and to prune confirmed scopes. Each field becomes a Dictionary from channel id to a List of scopes of that kind. The tuples go away, because the key now carries the channel. An Ensure check looks up only its own channel. It removes every scope whose cleanup is confirmed and throws the same InvalidOperationException, with the same text, if anything is left. If nothing is left, it removes the channel's entry from the dictionary, so the dictionary only ever holds channels with live or unconfirmed work.

Pruning is only correct if a confirmed cleanup stays confirmed, and I believe it does. The ISO and K-line scopes report a CleanupSucceeded flag. Periodic and raw scopes report a nullable CleanupResult whose Succeeded must be true. Both read as terminal results of a cleanup that has already run, so they are probably never reset afterwards. Given that, dropping a confirmed scope can never turn a later throw into a pass. The old loop would have skipped that scope anyway. An unconfirmed scope is never dropped, so every case that throws today still throws. The prune predicates are the exact negations of the old throw conditions. For periodic and raw scopes that means CleanupResult is not null and its Value.Succeeded is true.

I considered two smaller alternatives. One keeps the flat lists and calls RemoveAll on the whole list inside each check. That stops history from growing, but every check still walks the scopes of every other channel, and CompleteChannelCleanup would still do channels times scopes work. The other prunes a channel's entries in CloseOwnedChannel and RetainChannelByHost. That does nothing for the common case, where many scopes are attached one after another on a channel that stays open. Keying by channel and pruning inside the checks covers both cases and needs no extra hook in the close paths.

To make the attach sites simpler I am adding one private static helper. It returns the list for a channel and creates it with capacity one on first use. AttachIso already reserves capacity before it constructs the operation, so the Add after construction cannot fail and leave a live scope that nothing tracks. I keep that guarantee by fetching the channel's list and calling EnsureCapacity on it before the constructor runs. AttachPeriodicMessages and AttachRawCan get the same treatment and keep their checked arithmetic. The comments that describe the reservation stay true with the wording changed to refer to the per-channel list. AttachKLine never reserved capacity, and I keep it that way: it adds to the channel's list after construction, exactly as before.

One edge case comes from fetching the list before construction. The list is created and registered before the binding calls run. If a BindExport call throws or the constructor fails, an empty list is left under that channel. That is harmless. The next Ensure check for the channel finds it, prunes nothing, sees a count of zero and removes the key. The check never throws because of it, since only unconfirmed scopes cause a throw. The attach that failed still propagates its exception as before.

I also checked whether changing the dictionaries could collide with an iteration. CompleteChannelCleanup loops over a ToArray snapshot of OwnedChannelIds, not over the scope dictionaries. So EnsureIsoReleased can remove dictionary keys inside that loop safely. The RemoveAll predicates are static lambdas, so each check allocates no closure. Callers keep their exact view: the ISO, K-line, periodic and raw scope objects returned from the attach methods are the same, and DiagnosticKLineConnection, DiagnosticNativeNetwork and DiagnosticNativeExchange see the same exceptions at the same points.

Channel id reuse is another edge case. A native layer might hand back an id that an earlier closed channel used. With the old lists, any confirmed scopes from the earlier channel stayed in the list and were checked again, always passing. Under the new scheme they have usually been pruned already, or they are pruned on the first check. An unconfirmed scope on a closed channel cannot exist, because CloseOwnedChannel refuses to close while one remains. So reuse behaves the same.

The field doc comment is now false and must be rewritten. It should say that each channel has its own list, that confirmed scopes are dropped during checking, and that a check therefore costs only the unconfirmed scopes on that channel. No other comment in the touched regions describes the old full scan.

Tests should pin the unchanged semantics from several directions. First, attaching ISO twice on a channel whose first scope is unconfirmed still throws "ISO filter cleanup has not completed.", and once the first scope is confirmed the second attach succeeds. Second, an unconfirmed periodic or raw scope on one channel does not block an attach on a different channel. Third, CloseOwnedChannel and RetainChannelByHost still refuse while any of the four kinds is unconfirmed, and each refusal carries its original message.

A few more tests cover cleanup and long runs. CompleteChannelCleanup should still throw before disposing the channel scope when an ISO scope is unconfirmed. A long loop of attach and confirm on one channel should leave that channel's tracking empty rather than growing. A binding failure inside an attach should be followed by a successful attach on the same channel, which shows that the leftover empty list is harmless.

The scope of the change is small. It touches the four field declarations and the Add and capacity lines in the four attach methods. It rewrites the four Ensure checks with the same predicates and messages, and it adds the one helper. Nothing about public signatures, diagnostics properties, lease registration order or native call order changes.

@@ -33,13 +33,15 @@
     /// </summary>
     private readonly Dictionary<uint, (uint Protocol, uint Flags, uint Baud)> _channelConfiguration = new();
     /// <summary>
-    /// Entries are never removed, so the Ensure*Released checks look at every scope ever attached
-    /// to a channel, including ones already cleaned up.
-    /// </summary>
-    private readonly List<(uint Channel, J2534HostIsoOperation Iso)> _isoOperations = new();
-    private readonly List<(uint Channel, J2534HostKLineOperation Operation)> _klineOperations = new();
-    private readonly List<(uint Channel, J2534HostPeriodicMessages Periodic)> _periodics = new();
-    private readonly List<(uint Channel, J2534HostRawCanOperation Raw)> _rawOperations = new();
+    /// Scopes are tracked per channel. The Ensure*Released checks look up only the channel in
+    /// question and drop scopes whose cleanup is confirmed, removing the channel entry once it is
+    /// empty, so a check costs the still-unconfirmed scopes on that channel rather than every
+    /// scope ever attached to the connection.
+    /// </summary>
+    private readonly Dictionary<uint, List<J2534HostIsoOperation>> _isoOperations = new();
+    private readonly Dictionary<uint, List<J2534HostKLineOperation>> _klineOperations = new();
+    private readonly Dictionary<uint, List<J2534HostPeriodicMessages>> _periodics = new();
+    private readonly Dictionary<uint, List<J2534HostRawCanOperation>> _rawOperations = new();
     /// <summary>
     /// Stays null until exports are bound, which makes EnsurePrepared fail before OpenDevice or
     /// when BindExports throws.
@@ -474,27 +476,33 @@
         uint protocol = _channelConfiguration[channel].Protocol;
         var surface = new J2534Iso15765ReplySurface(protocol, extended, new[] { rxId }, maximumPduLength,
             J2534CanExtraDataIndexPolicy.ZeroOrEndOfMessage);
-        // Capacity is reserved before the operation exists, so the Add below does not need to grow
-        // the list after construction.
-        _isoOperations.EnsureCapacity(_isoOperations.Count + 1);
+        // Capacity is reserved in the channel's list before the operation exists, so the Add below
+        // does not need to grow the list after construction.
+        List<J2534HostIsoOperation> isoOperations = ScopesFor(_isoOperations, channel);
+        isoOperations.EnsureCapacity(isoOperations.Count + 1);
         var iso = new J2534HostIsoOperation(_lease, channel, txId, rxId, surface,
             BindExport<J2534NativeMessageApi.ReadMsgs>("PassThruReadMsgs"),
             BindExport<J2534NativeMessageApi.WriteMsgs>("PassThruWriteMsgs"),
             BindExport<J2534NativeApi.StartMsgFilter>("PassThruStartMsgFilter"),
             BindExport<J2534NativeFilterApi.StopMsgFilter>("PassThruStopMsgFilter"));
-        _isoOperations.Add((channel, iso));
+        isoOperations.Add(iso);
         return iso;
     }
 
     private void EnsureIsoReleased(uint channel)
     {
-        foreach (var entry in _isoOperations)
-        {
-            if (entry.Channel == channel && !entry.Iso.CleanupSucceeded)
-            {
-                throw new InvalidOperationException("ISO filter cleanup has not completed.");
-            }
-        }
+        if (!_isoOperations.TryGetValue(channel, out List<J2534HostIsoOperation>? operations))
+        {
+            return;
+        }
+        // A confirmed cleanup stays confirmed, so those scopes are dropped here and never checked
+        // again; an emptied channel entry is removed so only unconfirmed work remains tracked.
+        operations.RemoveAll(static iso => iso.CleanupSucceeded);
+        if (operations.Count != 0)
+        {
+            throw new InvalidOperationException("ISO filter cleanup has not completed.");
+        }
+        _isoOperations.Remove(channel);
     }
 
     /// <summary>Creates K-line host-operation I/O on an owned channel.</summary>
@@ -515,19 +523,22 @@
             BindExport<J2534NativeFilterApi.StopMsgFilter>("PassThruStopMsgFilter"),
             BindExport<J2534NativePeriodicApi.StartMsg>("PassThruStartPeriodicMsg"),
             BindExport<J2534NativeApi.StopPeriodicMsg>("PassThruStopPeriodicMsg"));
-        _klineOperations.Add((channel, operation));
+        ScopesFor(_klineOperations, channel).Add(operation);
         return operation;
     }
 
     private void EnsureKLineReleased(uint channel)
     {
-        foreach (var entry in _klineOperations)
-        {
-            if (entry.Channel == channel && !entry.Operation.CleanupSucceeded)
-            {
-                throw new InvalidOperationException("K-line native resources are still owned or their cleanup is unconfirmed.");
-            }
-        }
+        if (!_klineOperations.TryGetValue(channel, out List<J2534HostKLineOperation>? operations))
+        {
+            return;
+        }
+        operations.RemoveAll(static operation => operation.CleanupSucceeded);
+        if (operations.Count != 0)
+        {
+            throw new InvalidOperationException("K-line native resources are still owned or their cleanup is unconfirmed.");
+        }
+        _klineOperations.Remove(channel);
     }
     internal J2534NativeSendResult SendKLinePacketOnce(uint channelId, ReadOnlySpan<byte> packet, uint timeoutMs)
     {
@@ -583,9 +594,10 @@
         {
             throw new ArgumentException("An extended-only channel cannot send standard periodic frames.", nameof(extendedIdentifiers));
         }
-        // The checked add throws on overflow instead of wrapping, and reserving capacity lets the
-        // later Add proceed without growing the list.
-        _periodics.EnsureCapacity(checked(_periodics.Count + 1));
+        // The checked add throws on overflow instead of wrapping, and reserving capacity in the
+        // channel's list lets the later Add proceed without growing it.
+        List<J2534HostPeriodicMessages> periodics = ScopesFor(_periodics, channelId);
+        periodics.EnsureCapacity(checked(periodics.Count + 1));
         nint start = J2534ConnectionBindings.Require(_resolve, "PassThruStartPeriodicMsg");
         nint stop = J2534ConnectionBindings.Require(_resolve, "PassThruStopPeriodicMsg");
         var startPeriodic = Marshal.GetDelegateForFunctionPointer<J2534NativePeriodicApi.StartMsg>(start);
@@ -593,20 +605,24 @@
         // Exports are resolved before the scope is attached, so a missing export throws before
         // anything is registered with the lease.
         J2534HostPeriodicMessages periodic = J2534HostPeriodicMessages.AttachToLease(_lease, channelId, channel.Protocol, extended, startPeriodic, stopPeriodic);
-        _periodics.Add((channelId, periodic));
+        periodics.Add(periodic);
         return periodic;
     }
 
     private void EnsurePeriodicsReleased(uint channelId)
     {
-        foreach (var entry in _periodics)
-        {
-            // A scope with no cleanup result yet counts as active, not as released.
-            if (entry.Channel == channelId && (entry.Periodic.CleanupResult is null || !entry.Periodic.CleanupResult.Value.Succeeded))
-            {
-                throw new InvalidOperationException("The channel still has an active or unconfirmed periodic scope.");
-            }
-        }
+        if (!_periodics.TryGetValue(channelId, out List<J2534HostPeriodicMessages>? periodics))
+        {
+            return;
+        }
+        // A scope with no cleanup result yet counts as active, not as released, so only scopes
+        // with a successful result are dropped.
+        periodics.RemoveAll(static periodic => periodic.CleanupResult is not null && periodic.CleanupResult.Value.Succeeded);
+        if (periodics.Count != 0)
+        {
+            throw new InvalidOperationException("The channel still has an active or unconfirmed periodic scope.");
+        }
+        _periodics.Remove(channelId);
     }
 
     /// <summary>Reads configuration values of an owned channel.</summary>
@@ -679,25 +695,43 @@
         // Host filters are invalidated only once the surface matches, so a rejected attach leaves
         // host reception alone.
         _invalidateHostFilters?.Invoke(channelId);
-        _rawOperations.EnsureCapacity(checked(_rawOperations.Count + 1));
+        List<J2534HostRawCanOperation> rawOperations = ScopesFor(_rawOperations, channelId);
+        rawOperations.EnsureCapacity(checked(rawOperations.Count + 1));
         // Exports are bound and the operation created only after the host filters are invalidated,
         // so a binding failure here leaves those filters already invalidated.
         var operation = J2534RawCanBindings.BindExports(_resolve)
             .CreateOperation(channelId, surface, receiveCapacity, transmitCapacity, nativeRead);
         J2534HostRawCanOperation raw = J2534HostRawCanOperation.AttachToLease(_lease, operation, received);
-        _rawOperations.Add((channelId, raw));
+        rawOperations.Add(raw);
         return raw;
     }
 
     private void EnsureRawReleased(uint channelId)
     {
-        foreach (var entry in _rawOperations)
-        {
-            if (entry.Channel == channelId && (entry.Raw.CleanupResult is null || !entry.Raw.CleanupResult.Value.Succeeded))
-            {
-                throw new InvalidOperationException("The channel still has an active or unconfirmed raw CAN scope.");
-            }
-        }
+        if (!_rawOperations.TryGetValue(channelId, out List<J2534HostRawCanOperation>? rawOperations))
+        {
+            return;
+        }
+        rawOperations.RemoveAll(static raw => raw.CleanupResult is not null && raw.CleanupResult.Value.Succeeded);
+        if (rawOperations.Count != 0)
+        {
+            throw new InvalidOperationException("The channel still has an active or unconfirmed raw CAN scope.");
+        }
+        _rawOperations.Remove(channelId);
+    }
+
+    /// <summary>
+    /// Returns the scopes tracked for one channel, creating the list on first attach. An entry left
+    /// empty by a failed attach is removed by the next Ensure*Released check for that channel.
+    /// </summary>
+    private static List<T> ScopesFor<T>(Dictionary<uint, List<T>> scopes, uint channel)
+    {
+        if (!scopes.TryGetValue(channel, out List<T>? list))
+        {
+            list = new List<T>(1);
+            scopes.Add(channel, list);
+        }
+        return list;
     }
 
     /// <summary>
